A missile's path bend is meant to grow until the missile reaches the orbit, at which point it should be a quarter turn. Once the missile passes the orbit, the bend keeps growing without limit. The missile then curls past sideways and turns back toward the planet.

When the orbit is no farther out than the missile's spawn point, the progress calculation divides by zero or flips sign, which leaves the missile with a broken rotation.

The bend should stop at a quarter turn from the orbit onward. A missile that spawns at or beyond the orbit should behave as if it is already there.

Each frame, Update measures how far along the missile is with dist = (mag - planetRadius) / (orbitRadius - planetRadius). Here mag is the current distance from the origin, and planetRadius is the spawn distance recorded in Init. When dist passes rotateAtPercent, the angle is the direction value times (dist - rotateAtPercent) / (1 - rotateAtPercent) times 90. That rotation either turns the move vector or, with rotateSprite, turns the facing that the next local Translate follows.

Nothing bounds dist from above. The missile does not stop at the orbit. It keeps calling Translate every frame, so mag keeps growing and dist goes past 1. With rotateAtPercent 0.5, dist 1 gives 90 degrees, which follows the formula in the example comment. But dist 1.5 gives (1.0 / 0.5) * 90 = 180 degrees, meaning the missile now flies straight back at the origin. At dist 2 the angle is 270. So a missile that misses the orbit spirals instead of holding its tangential course.

The denominator is the second problem. If the orbit's half scale equals the spawn distance, orbitRadius - planetRadius is 0. On the first frame that gives 0/0 = NaN, and since NaN > rotateAtPercent is false, nothing bends. As soon as the missile moves, the result is a positive number over zero, which is +infinity, and the angle becomes infinite. Quaternion.Euler with an infinite angle gives a NaN rotation, and that corrupts transform.rotation and every Translate after it. If the spawn point lies outside the orbit, the denominator is negative and dist is negative, so the missile never bends. That is the opposite of what a missile already past the orbit should do.

rotateAtPercent has the same weakness. At 1, the (1 - rotateAtPercent) divisor is zero, and any dist above 1 again produces an infinite angle.

I want the missile's progress to be a fraction clamped to 0..1, computed in one small helper. I'll call it TravelProgress. It takes the span between the spawn radius and the orbit. If the span is zero or negative, it returns 1, so the missile counts as already at the orbit. Otherwise it returns Mathf.Clamp01 of the ratio. Clamping the ratio fixes both the overshoot past the orbit and any wobble below the spawn radius. A second helper, BendFraction, turns progress into the share of the full bend. It returns 0 up to rotateAtPercent and rises linearly to 1 at progress 1. Because progress can never exceed 1, a rotateAtPercent of 1 or more never reaches the division, so that divide-by-zero goes away without a special branch. A negative rotateAtPercent still gives values inside 0..1, since (p - r) / (1 - r) stays between 0 and 1 whenever r < p ≤ 1. The literal 90 becomes a named constant for the quarter-turn maximum, so the cap and the comment mention the same value.

I considered clamping only the final angle to ±90. The code suggests that because the 90 is right there. But the sign depends on the direction value, the NaN and infinity cases would still pass through the division first, and a clamp on the angle doesn't state the real intent, which is that progress stops at the orbit. Clamping progress fixes the cause. I also rejected stopping or destroying the missile at the orbit. That changes gameplay, and the spawner's slot is probably meant to be freed only when ammo hits.

The condition dist > rotateAtPercent in Update stays as it is. It still gates the trail renderer, and with clamped progress it behaves the same for every missile between its spawn radius and the orbit. The local mag variable in Update goes away because the helper computes it. The code after the bend reads transform.position directly, so nothing else depends on mag. Several comments need correcting. The Update comment says dist is 0 "when the planet is reached", but it is really 0 at the spawn radius and 1 at the orbit. The example comment should say that the angle stops at 90 past the orbit. The header should say the bend is capped. The Init note should say what happens when the orbit is no farther out than the spawn point.

Worked through with rotateAtPercent 0.5 and a missile at twice the span past its spawn: today dist is 2 and the angle is 270 times the direction value. After the fix, progress is 1, the fraction is 1, and the angle is 90 times the direction value, the same as at the orbit. With the orbit exactly at the spawn distance, today the first frame gives NaN and no bend, and the next frame gives an infinite angle and a NaN rotation. After the fix, progress is 1 from the start, so the missile gets the full 90-degree bend immediately and its trail turns on. Nothing that MissileSpawner or the scene setup passes in changes: Init keeps its signature, and the public fields are untouched.

A test should place the missile beyond the orbit and check that the rotation's z angle differs from the outward facing by exactly the capped bend. It should also cover the zero-span and rotateAtPercent = 1 setups and check that transform.rotation never contains NaN. Finally, the 0.75 example from the comment should still give 45 degrees times the direction value.

@@ -1,7 +1,8 @@
 /*
  * Moves a missile outward from the origin along its up direction. Past rotateAtPercent of the way
  * from its spawn radius to the orbit, it bends the path, by an angle scaled by a randomly chosen
- * Direction2D value. Init must run after spawning to set the side and the radii. When ammo hits
+ * Direction2D value. The bend grows to at most a quarter turn, reached at the orbit, and stays at
+ * that size past it. Init must run after spawning to set the side and the radii. When ammo hits
  * it, it frees its spawner slot, destroys itself and plays a sound.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     public float speed;
     public float rotateAtPercent;
     public bool rotateSprite;
+
+    // Largest bend, in degrees, reached when the missile arrives at the orbit.
+    private const float maxBendAngle = 90f;
 
     private float orbitRadius;
     private float planetRadius;
@@ -33,6 +37,7 @@
         direction = (Random.Range(0f, 1f) <= 0.5 ? Direction2D.RIGHT : Direction2D.LEFT);
         orbitRadius = (orbit.transform.lossyScale[1] / 2);
         // The spawn distance from the origin serves as the start radius, so dist is 0 at spawn.
+        // If the orbit is no farther out than this, the missile counts as already at the orbit.
         planetRadius = transform.position.magnitude;
         this.spawner = spawner;
     }
@@ -47,12 +52,38 @@
         }
     }
 
+    // How far the missile is between its start radius and the orbit: 0 at spawn, 1 at the orbit.
+    // It never goes below 0 or above 1, so the bend cannot overshoot once the orbit is passed.
+    // When the orbit is not farther out than the spawn point there is no distance to cover, and
+    // the missile counts as already at the orbit.
+    private float TravelProgress()
+    {
+        float span = orbitRadius - planetRadius;
+        if (span <= 0f)
+        {
+            return 1f;
+        }
+        float mag = transform.position.magnitude;
+        return Mathf.Clamp01((mag - planetRadius) / span);
+    }
+
+    // Share of the full bend to apply: 0 up to rotateAtPercent, rising to 1 at the orbit.
+    // Because progress never exceeds 1, a rotateAtPercent of 1 or more never bends and
+    // never divides by zero.
+    private float BendFraction(float progress)
+    {
+        if (progress <= rotateAtPercent)
+        {
+            return 0f;
+        }
+        return (progress - rotateAtPercent) / (1 - rotateAtPercent);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        float mag = transform.position.magnitude;
-        // 0 when the planet is reached, 1 when the projectile reaches the orbit
-        float dist = ((mag - planetRadius) / (orbitRadius - planetRadius));
+        // 0 at the spawn radius, 1 when the projectile reaches the orbit and beyond
+        float dist = TravelProgress();
 
         Quaternion rot = Quaternion.identity;
         //assumes planet is at origin
@@ -60,8 +91,9 @@
         if(dist > rotateAtPercent)
         {
             // Example: with rotateAtPercent 0.5 and dist 0.75, the angle is (0.25 / 0.5) * 90 = 45
-            // degrees times the direction value.
-            float angle = (int)direction * ((dist - rotateAtPercent) / (1 - rotateAtPercent)) * 90;
+            // degrees times the direction value. Past the orbit dist stays at 1, so the angle
+            // stops at 90 degrees times the direction value.
+            float angle = (int)direction * BendFraction(dist) * maxBendAngle;
             rot = Quaternion.Euler(0, 0, angle);
             if (trailRenderer && !trailRenderer.enabled) trailRenderer.enabled = true;
         }
